The report accepts a JsonParam text, but generating a report ignores it, so a saved setup still falls back to hotel 1 and always stops to ask for dates. Both ways of generating should honour a JSON object with the optional keys hotel_id, langPath, daysFrom and daysTo, the last two being days counted from today. Explicit parameters and arguments win. When both day keys form a valid range, no date question appears; otherwise it appears as now. Non-empty text that cannot be read should fail with "Json is not valid". The call that returns a report should also stop building it twice.

JsonParam is a plain property over the jsonParam field, which starts as an empty string. Neither Generate body touches it. The one-argument Generate takes hotel_id and langPath from parameters alone, and the other overload takes only langPath from its own list. Someone who stores settings as JSON and assigns them gets a report that behaves as if nothing had been assigned, with no sign of it.

The cost is clearest in the one-argument Generate. It starts from hotel_id 1 and an empty langPath, overrides them if the list has matching entries, and then always opens ConfigForm. There is no way to say which days are wanted beforehand, so a prepared report cannot be opened without someone confirming a date range each time.

Take JsonParam set to {"hotel_id":3,"daysFrom":0,"daysTo":7}, an empty Parameters list, and a current date of 10 June 2024. Today the hotel query finds nothing, hotel_id stays 1, and the dialog opens. With the new behaviour hotel_id is 3, the range runs from 10 June to 17 June 2024, and DataLayer.Generate is called straight away. The result is still shown in ReportForm, because that is what this overload is for.

I want the dates as offsets from today, not as fixed calendar dates. A saved fixed range is right once and stale the next day, while an arrivals and departures report is probably wanted for a window that moves with the calendar. Negative offsets reach into the past, so -1 and -1 means yesterday only. I read DateTime.Today once and derive both ends from it, so a run that crosses midnight cannot mix two days.

Precedence has to be settled firmly. The Parameters list is what callers already use, so an entry there must keep winning. With hotel_id 5 in the list and 3 in the JSON, the report is for hotel 5, exactly as the list alone gives now. The JSON only replaces the built-in fallback, and the built-in fallback remains 1 and an empty path when the JSON is silent too.

For the overload that receives dates and a hotel, the arguments are explicit, so hotel_id, daysFrom and daysTo from the JSON have no say there. Only langPath can be filled in, and only when the passed list has no such entry. I keep hotel_id from the list unread in that overload as well: reading it would apply the int cast to entries that are ignored today and could make a working call throw.

I could translate the JSON into extra entries in the parameters list and leave the lookups as they are. That is tempting, but the lookup casts hotel_id with (int)p.Value, and a whole number read from JSON into an object is a long, so the cast would fail. It would also alter a list that belongs to the caller. A small private class with typed fields avoids both, and its field names can simply be the JSON keys.

The class holds its defaults in its field initializers, so a missing key needs no special treatment. An explicit null for hotel_id or langPath is less harmless: null does not fit an int, and a null langPath would go on to DataLayer.Generate. I mark both so that null is ignored on reading, which makes a null key mean the same as an absent one. The two day fields are nullable, because there absence has a meaning of its own.

A range counts only if both offsets are present and daysFrom is not greater than daysTo. With only one of them, or with 7 and 0 the wrong way round, I fall back to the dialog instead of guessing. Equal values are valid and mean a single day. Cancelling the dialog still ends the method before anything is generated, as it does now, when the whole generation sits inside the check for DialogResult.OK.

Bad text needs a clear outcome. The existing JSON parsing already ends in an exception with the message "Json is not valid", and I go through it, so malformed text and a hotel_id such as "abc" end the same way. This is a visible change: text that is ignored now will stop the run. I think that is right, since quietly producing a report for hotel 1 from broken settings is worse. Empty or null text returns plain defaults before any parsing, and JSON that deserializes to null is treated likewise.

The overload that returns a report has a second weakness on the same path. It calls DataLayer.Generate, checks the result for null, and then calls it again with the same arguments and returns the second result. That doubles the work, and the null check does not even cover the object handed back: if the second call gave null, the caller would get null. Returning the report already checked fixes both.

Existing callers should notice nothing. The program creates the report, assigns Parameters and calls the one-argument Generate; with JsonParam left at its empty default, the same hotel, path and dialog follow. Parameters still has to be assigned, since the LINQ query over a null list throws, and I leave that requirement and its comment in place. The lookup for langPath moves into a shared helper with the same Count and First form, so the first of several duplicate entries still wins.

One thing remains to be checked: how DataLayer treats the end of the range. The offsets give midnight for both dates, whereas the dialog's dates may carry another time of day. If the query compares full timestamps, the last day could be cut short, and the end would need adjusting. The names suggest a plain date range, so midnight is probably what it expects, but a run with equal offsets would show it.

Tests should pin down the precedence and the fallbacks. For the returning overload, a JSON langPath is used with an empty list and loses to a list entry, the hotel argument stands even if the JSON names another, and one call builds the report once. For the one-argument form, a full range skips the dialog, while a half or reversed range opens it. Broken text should give "Json is not valid" from both, and an empty JsonParam should leave the defaults 1 and an empty path.

@@ -1,7 +1,8 @@
 /*
  * Exposes one report entry through the IReport members: a fixed Type, Position, localized Text and
  * Parent, images, and a GUID read from the assembly. Generate with only a context reads hotel_id
- * and langPath from Parameters and asks for a date range in ConfigForm. It then shows the
+ * and langPath from Parameters, falling back to JsonParam, and asks for a date range in ConfigForm
+ * unless JsonParam carries one. It then shows the
  * DataLayer result in ReportForm. The other overload takes the dates and hotel directly and
  * returns the report without any UI. Localized strings and images both come from the one static
  * LocRm, so a missing key yields null text or a null image.
@@ -40,6 +41,10 @@
 
         public string Parent { get { return parent; } set { parent = value; } }
 
+        /// <summary>
+        /// Saved settings as a JSON object with the optional keys hotel_id, langPath, daysFrom and
+        /// daysTo. Entries in Parameters win over it; an empty text means no saved settings.
+        /// </summary>
         public string JsonParam { get { return jsonParam; } set { jsonParam = value; } }
 
         public string jsonParam = "";
@@ -58,48 +63,80 @@
         private string parent = T("CleaningReports");
 
         /// <summary>
-        /// Parameters must be assigned first, because LINQ over a null list throws. hotel_id must
-        /// be a boxed int for the cast to work. An absent key keeps the defaults 1 and an empty
-        /// langPath, and with duplicate keys the first entry wins.
+        /// The settings JsonParam can carry. The field names are the JSON keys, and a key that is
+        /// absent or null keeps the value given here.
+        /// </summary>
+        private class SavedSettings
+        {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int hotel_id = 1;
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string langPath = "";
+
+            // Both are days counted from today; negative values lie in the past.
+            public int? daysFrom = null;
+            public int? daysTo = null;
+
+            public bool HasRange()
+            {
+                return daysFrom.HasValue && daysTo.HasValue && daysFrom.Value <= daysTo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parameters must be assigned first, because LINQ over a null list throws. hotel_id there
+        /// must be a boxed int for the cast to work, and with duplicate keys the first entry wins.
+        /// An absent key is taken from JsonParam, and failing that keeps the defaults 1 and an
+        /// empty langPath.
         /// </summary>
         public void Generate(CAbstractDataBase context)
         {
-            int hotel_id = 1; string langPath = "";
+            SavedSettings settings = ReadSavedSettings();
+            int hotel_id = settings.hotel_id;
             IEnumerable<int> hotels = parameters.Where(p => p.Key == "hotel_id").Select(p => (int)p.Value);
             if (hotels.Count() > 0)
                 hotel_id = hotels.First();
-            IEnumerable<string> langs = parameters.Where(p => p.Key == "langPath").Select(p => p.Value.ToString());
-            if (langs.Count() > 0)
-                langPath = langs.First();
-
-            ConfigForm f = new ConfigForm() ;
-            // Nothing is generated unless the dialog returns OK; the chosen dateFrom and dateTo
-            // bound the query.
-            if (f.ShowDialog() == DialogResult.OK )
-            { 
-                FastReport.Report r = DataLayer.Generate(context, f.dateFrom, f.dateTo, hotel_id, langPath);
-                if (r == null)
+            string langPath = ReadLangPath(parameters, settings.langPath);
+
+            DateTime dateFrom, dateTo;
+            if (settings.HasRange())
+            {
+                DateTime today = DateTime.Today;
+                dateFrom = today.AddDays(settings.daysFrom.Value);
+                dateTo = today.AddDays(settings.daysTo.Value);
+            }
+            else
+            {
+                ConfigForm f = new ConfigForm();
+                // Nothing is generated unless the dialog returns OK; the chosen dateFrom and dateTo
+                // bound the query.
+                if (f.ShowDialog() != DialogResult.OK)
                     return;
-                ReportForm raport = new ReportForm(r);
-                raport.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Non-interactive path: the hotel_id argument is used and only langPath is read from
-        /// parameters; a null from DataLayer is replaced by an empty Report.
+                dateFrom = f.dateFrom;
+                dateTo = f.dateTo;
+            }
+
+            FastReport.Report r = DataLayer.Generate(context, dateFrom, dateTo, hotel_id, langPath);
+            if (r == null)
+                return;
+            ReportForm raport = new ReportForm(r);
+            raport.ShowDialog();
+        }
+
+        /// <summary>
+        /// Non-interactive path: the date and hotel_id arguments are used, and only langPath is read
+        /// from parameters or, if absent there, from JsonParam; a null from DataLayer is replaced by
+        /// an empty Report.
         /// </summary>
         public FastReport.Report Generate(CAbstractDataBase context, DateTime from, DateTime to, List<KeyValuePair<string, object>> parameters, int hotel_id)
         {
-            string langPath = "";
-            IEnumerable<string> langs = parameters.Where(p => p.Key == "langPath").Select(p => p.Value.ToString());
-            if (langs.Count() > 0)
-                langPath = langs.First();
+            string langPath = ReadLangPath(parameters, ReadSavedSettings().langPath);
             FastReport.Report rep = DataLayer.Generate(context, from, to, hotel_id, langPath);
             if (rep == null)
                 return new FastReport.Report();
 
-            return DataLayer.Generate(context, from, to, hotel_id, langPath);
+            return rep;
         }
 
         /// <summary>
@@ -158,6 +195,29 @@
                 throw new Exception("Json is not valid");
             }
         }
+
+        /// <summary>
+        /// An empty jsonParam, or one that deserializes to null, gives the default settings; text
+        /// that cannot be read throws from ParseJsonParameter.
+        /// </summary>
+        private SavedSettings ReadSavedSettings()
+        {
+            if (string.IsNullOrEmpty(jsonParam))
+                return new SavedSettings();
+            return ParseJsonParameter<SavedSettings>() ?? new SavedSettings();
+        }
+
+        /// <summary>
+        /// The first langPath entry of the list wins; without one the saved value is returned.
+        /// </summary>
+        private static string ReadLangPath(List<KeyValuePair<string, object>> source, string saved)
+        {
+            IEnumerable<string> langs = source.Where(p => p.Key == "langPath").Select(p => p.Value.ToString());
+            if (langs.Count() > 0)
+                return langs.First();
+            return saved;
+        }
+
         public static string T(string nazwa)
         {
             return LocRm.GetString(nazwa);
